One damaged JSON file in the user's own content folder stops the whole template library from loading, so even the built-in portfolios are lost. A user portfolio that names a page template or theme nobody supplies, or a user resource whose file is absent, is accepted silently, may displace a good built-in entry of the same id, and fails only when used. Such user entries should be left out, leaving any earlier entry of that id in place, and callers should be able to learn which file was at fault and why. Faults in built-in content must behave as they do now.

The library is filled from several roots, and each root arrives with a flag saying whether it is built in. Today that flag reaches only `resource.BuiltIn`. Every file from every root goes through the same `JsonSerializer.Deserialize` call with nothing around it, so a `JsonException` from a user's half-written page leaves `Load` altogether and no library is returned. Content shipped with the program and content typed by a user deserve different treatment here: the first kind should fail loudly, the second is bound to contain mistakes now and then.

The second weakness is quieter. A portfolio goes into `_portfolios` under its id without anyone checking that its pages or theme exist. The generator indexes `library.PageTemplates[item.Template]`, so an unknown page template surfaces there as a `KeyNotFoundException`, far from the file that caused it. Since a later root replaces an entry of the same id, a user's faulty variant also hides the working built-in portfolio. Resources have the same flaw: `resource.Path` is combined from the folder and the manifest entry, and nothing asks whether a file is there.

Take a user file portfolios/mine.json holding only `{ "id": "mine",`. Under the present lines `Read` throws while enumerating and `Load` never reaches its return. Under the new lines `ReadFile` catches the exception, records the path with the parser's message, and returns null. `Read` already passes over null results, so the loop goes on to the next file and the library comes back with everything else in it.

Now take a well-formed user portfolio with id "mine", an existing theme and one page whose template is "cover.mine", where no root has such a page. At present it lands in `_portfolios` and looks usable. With the new lines it stays out, and `Problems` gains an entry with its file path and the message `Not found: page template "cover.mine"`. Had its id matched a built-in portfolio, the built-in one would remain available, which is the kinder outcome for someone experimenting with an override.

The timing of that check matters. A user portfolio may lean on built-in pages, and with more than one user root it may lean on pages from a root that comes later. Checking inside the loop would reject the latter wrongly. So I hold the portfolios in a list as they are read and decide on them once all roots are through. They are still read first within each root, so the first broken built-in file to throw is the same as before, and the list keeps root order, so later roots still win.

I considered simply wrapping each `Deserialize` call in a catch that swallows the error. That would keep the program alive, but the user would see a template silently missing with no hint why. I also considered throwing one combined exception at the end, but the caller would then still have no library. Returning the library together with a list of problems gives both, and a caller that ignores the list still gets a usable result.

The catch needs a narrow filter. I accept `JsonException`, `IOException` and `UnauthorizedAccessException`, which cover bad text, a file locked by an editor and a file the user may not read. Anything else still escapes, because it more likely points to a fault in the program than in the content. The filter also requires that the root is not built in, so a damaged shipped file throws the very exception it throws now. An entry that parses but has no id depends on how the model types declare that property, which still has to be checked; I leave that behaviour alone.

`Read` is an iterator, and C# does not allow a `yield return` inside a try block that has a catch clause. That is why the parsing moves into its own method rather than being guarded in place. It pays off a second time, since the resource manifest can use the same method: an unreadable user manifest costs that root its resources and nothing more. Both methods become instance methods so that they can add to the problem list directly.

For references I use `Except` against the dictionary keys rather than a `ContainsKey` test per page. It names each missing template once even when several pages use it, and it tolerates a null name, where `ContainsKey` would throw and bring back the very failure I am removing. An unknown theme counts as missing too. The generator falls back to `library.Themes[template.Theme]` when the requested theme is unknown, so such a portfolio works only as long as another valid theme is chosen. I prefer to report it rather than leave that trap.

One consequence deserves to be deliberate: when a user's page file is damaged, the user portfolio that names it is left out as well, unless another root supplies a page with that id. Both files then appear in the list, the page first. That seems right to me, because each message is true by itself and repairing the page clears both. The desktop side probably ought to show the list somewhere, but that is separate work, and its existing call to `Load` compiles as it is.

Tests should load the built-in root together with a temporary user root. They should pin down that a truncated user file leaves the built-in portfolios present and yields one problem with its path, that the same file in a root flagged as built in still throws, and that a user portfolio with an unknown page or theme does not displace a built-in one. A further case should cover a portfolio relying on a page from a later root, and another a user resource whose file is absent. Loading the built-in root alone should give an empty `Problems`.

@@ -4,7 +4,10 @@
 
 // Content folder layout (one or more roots; the built-in PortfolioContent/ beside the program first,
 // then the user's own; a later root replaces an entry of the same id). All files are camelCase JSON
-// read with PortfolioJson.Options; a missing root or sub-folder is simply empty.
+// read with PortfolioJson.Options; a missing root or sub-folder is simply empty. In the user's own
+// roots a file that cannot be read, a portfolio naming an unknown page template or theme, and a
+// resource without its file are left out and listed in TemplateLibrary.Problems, so an earlier entry
+// of the same id stays; an unreadable file of the built-in root throws.
 //
 //   <root>/portfolios/*.json        one PortfolioTemplate each:
 //                                    { "id", "version", "order", "name": {culture: text}, "description",
@@ -31,6 +34,9 @@
 //                                      "width", "height", "source", "license" } ] }
 //   <root>/demo.json                the demonstration child (read by the desktop, built-in root only)
 
+/// <summary>Something in the user's own content that was left out: the JSON file at fault and the reason.</summary>
+public sealed record ContentProblem(string File, string Message);
+
 /// <summary>The templates, themes and resources of the content roots.</summary>
 public sealed class TemplateLibrary
 {
@@ -40,6 +46,7 @@
     private readonly Dictionary<string, ThemeDefinition> _themes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PageTemplate> _pages = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DesignResource> _resources = new(StringComparer.Ordinal);
+    private readonly List<ContentProblem> _problems = [];
 
     private TemplateLibrary()
     {
@@ -49,6 +56,9 @@
     public IReadOnlyDictionary<string, ThemeDefinition> Themes => _themes;
     public IReadOnlyDictionary<string, PageTemplate> PageTemplates => _pages;
     public IReadOnlyDictionary<string, DesignResource> Resources => _resources;
+
+    /// <summary>What was left out of the user's own roots while loading; empty when all of it was usable.</summary>
+    public IReadOnlyList<ContentProblem> Problems => _problems;
 
     public IReadOnlyList<PortfolioTemplate> OrderedPortfolios =>
         _portfolios.Values.OrderBy(item => item.Order).ThenBy(item => item.Id, StringComparer.Ordinal).ToList();
@@ -62,25 +72,42 @@
     public static TemplateLibrary Load(IEnumerable<(string Root, bool BuiltIn)> roots)
     {
         var library = new TemplateLibrary();
+        var portfolios = new List<(string File, PortfolioTemplate Item, bool BuiltIn)>();
         foreach (var (root, builtIn) in roots)
         {
-            foreach (var item in Read<PortfolioTemplate>(Path.Combine(root, "portfolios")))
-                library._portfolios[item.Id] = item;
-            foreach (var item in Read<ThemeDefinition>(Path.Combine(root, "themes")))
+            foreach (var (file, item) in library.Read<PortfolioTemplate>(Path.Combine(root, "portfolios"), builtIn))
+                portfolios.Add((file, item, builtIn));
+            foreach (var (_, item) in library.Read<ThemeDefinition>(Path.Combine(root, "themes"), builtIn))
                 library._themes[item.Id] = item;
-            foreach (var item in Read<PageTemplate>(Path.Combine(root, "pages")))
+            foreach (var (_, item) in library.Read<PageTemplate>(Path.Combine(root, "pages"), builtIn))
                 library._pages[item.Id] = item;
 
             var folder = Path.Combine(root, "resources");
             var manifestPath = Path.Combine(folder, "resources.json");
             if (!File.Exists(manifestPath)) continue;
-            var manifest = JsonSerializer.Deserialize<ResourceManifest>(File.ReadAllText(manifestPath), PortfolioJson.Options);
+            var manifest = library.ReadFile<ResourceManifest>(manifestPath, builtIn);
             foreach (var resource in manifest?.Resources ?? [])
             {
                 resource.Path = Path.Combine(folder, resource.File);
+                if (!builtIn && !File.Exists(resource.Path))
+                {
+                    library._problems.Add(new ContentProblem(manifestPath, $"Not found: file \"{resource.File}\" of resource \"{resource.Id}\""));
+                    continue;
+                }
                 resource.BuiltIn = builtIn;
                 library._resources[resource.Id] = resource;
             }
+        }
+
+        // A portfolio may use pages and themes of any root, so its references are checked once all are read.
+        foreach (var (file, item, builtIn) in portfolios)
+        {
+            if (!builtIn && library.MissingReferences(item) is { Count: > 0 } missing)
+            {
+                library._problems.Add(new ContentProblem(file, "Not found: " + string.Join(", ", missing)));
+                continue;
+            }
+            library._portfolios[item.Id] = item;
         }
         return library;
     }
@@ -91,11 +118,30 @@
             ? theme.Resources.GetValueOrDefault(reference[ThemePrefix.Length..])
             : reference;
 
-    private static IEnumerable<T> Read<T>(string folder) where T : class
+    private List<string> MissingReferences(PortfolioTemplate template) =>
+        template.Pages.Select(page => page.Template).Except(_pages.Keys).Select(id => $"page template \"{id}\"")
+            .Concat(new[] { template.Theme }.Except(_themes.Keys).Select(id => $"theme \"{id}\""))
+            .ToList();
+
+    private IEnumerable<(string File, T Item)> Read<T>(string folder, bool builtIn) where T : class
     {
         if (!Directory.Exists(folder)) yield break;
         foreach (var file in Directory.EnumerateFiles(folder, "*.json").Order(StringComparer.Ordinal))
-            if (JsonSerializer.Deserialize<T>(File.ReadAllText(file), PortfolioJson.Options) is { } item)
-                yield return item;
+            if (ReadFile<T>(file, builtIn) is { } item)
+                yield return (file, item);
+    }
+
+    // The user's own unreadable file becomes a problem and null; a built-in one throws.
+    private T? ReadFile<T>(string file, bool builtIn) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(file), PortfolioJson.Options);
+        }
+        catch (Exception exception) when (!builtIn && exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _problems.Add(new ContentProblem(file, exception.Message));
+            return null;
+        }
     }
 }
